The photo booth tests share the gallery folder and the stored save setting with each other, but nothing resets them. The snapshot test asserts that exactly one PNG exists, yet another test writes its own picture into the same folder and never removes it. The snapshot test also switches saving off and leaves it off. Whether a test passes can therefore depend on which tests ran before it. Each test should start from an empty gallery and the default save setting. The "saving off" path should also get its own checks: nothing is written, and turning saving back on works again.

Today every test starts with `Salon.Start()` through `PhotoPage()`, and the first two then read or write the folder behind the `Gallery` property. The snapshot test checks `Assert.Single(photos)` after its first snapshot, which only holds if the folder held no PNG before the test began. The wallpaper test writes `picture.png` into that same folder and never deletes it. If the wallpaper test runs first, the snapshot test sees two files after its first snapshot and fails. Test order is not something these tests should depend on.

The snapshot test has a second leak. It calls `PlayerPrefs.SetInt("save_snapshots_enabled", 0)` near its end and never restores the value. PlayerPrefs are persistent storage, so that 0 probably survives into any later test that takes a snapshot and expects a file. In the worst case it survives into the next run of the snapshot test itself, whose first `Assert.Single` would then find nothing.

The cleanest fix that fits xUnit is to make the class `IDisposable`. xUnit builds a fresh instance for every test, so the constructor runs before each test and `Dispose` after it. Both do the same two things: delete every PNG in the gallery folder and delete the `save_snapshots_enabled` key, so the game's own default applies again. I prefer deleting the key over writing a 1. The snapshot test already assumes saving is on without setting anything, so the default is what the tests rely on, and I should not guess a value for it. Cleaning in both places covers a test that crashes halfway as well as leftovers from a run that started with a dirty folder.

I could instead clear the folder in each test body, as the low-memory test does with its `try`/`finally` around the environment variable. That would spread the same lines over every test, and a new test could easily forget them. The fixture makes isolation the default. I leave the environment-variable handling alone. It is specific to one test and already cleans up correctly.

The gallery folder may not exist before the game has ever saved a picture. `Directory.GetFiles` throws on a missing folder, so a small static `Photos()` helper returns an empty array in that case and the folder's PNGs otherwise. The cleanup loops over `Photos()` and deletes each file, which also makes it safe when `Folder` is still null, because `Directory.Exists(null)` returns false. The existing assertions keep calling `Directory.GetFiles` directly, so none of them change or loosen. Besides the cleanup, only the new cases use the helper. They need it because with saving off the folder may never be created.

With isolation in place, the saving-off path can be tested on its own instead of only as the tail of the long snapshot test. The first new case sets the key to 0 before opening the page and taps the camera. The flash must still appear, since the `Flash` component is checked the same way as in the existing test. After the same 0.2 s wait, the gallery must hold no PNG. This relies on `Salon.Start()` probably not resetting PlayerPrefs. The existing test's mid-run `SetInt` taking effect suggests the setting is read at snapshot time, but I still have to check that it is honoured when set before start.

The second new case covers turning saving back on. It starts with saving off, takes a snapshot, and checks that nothing was written. It then finishes the snapshot with the same timing the existing test uses: 1.5 s and 2.2 s of waiting, a touch down and up at (500, 400), and 1.5 s more. It then sets the key to 1 and waits 2 s before tapping the camera again. After 0.2 s exactly one PNG must exist. This assumes 1 means enabled, which is the natural counterpart of the 0 the existing test uses to disable saving.

Here is the concrete difference. Say the wallpaper test runs first. Under the present lines it leaves `picture.png` behind, and the snapshot test's first check sees `photos.Length` as 2 and fails. With the fixture, `Dispose` after the wallpaper test deletes `picture.png`, the next constructor finds an empty folder, and the same check sees 1. Likewise, after the snapshot test sets the key to 0, the next test currently inherits 0. With the fixture it finds no key and gets the default.

The wallpaper test's comment about the 40 by 30 picture also needs updating. The gallery is now guaranteed empty when that picture is written, so I add `Assert.Empty` on the folder just before writing it. That makes "newest picture" also "the only picture", and the width of 40 cannot come from an older file. Nothing before that point in the test takes a snapshot, only wallpaper and webcam taps, so the folder should still be empty there. The test's own `File.WriteAllBytes` already assumes the folder exists, so calling `Directory.GetFiles` there adds no new risk.

Finally, the header comment gains a sentence saying that each test starts and ends with no PNG in the gallery and no stored save setting. A reader adding a test then knows the counts are absolute rather than relative. No existing assertion is removed or weakened. Names other code might use, the class and its test methods, stay as they are.

@@ -2,6 +2,8 @@
  * Covers the photo booth page, two page turns from the start screen. The tests tap the booth's
  * buttons and check the flash, the picture saved in the Android gallery plugin's folder, the
  * analytics log, the cycling wallpaper and the webcam, which must stop whenever its view is left.
+ * Each test starts and ends with no PNG in the gallery folder and no stored save setting, so the
+ * picture counts do not depend on which tests ran before.
  */
 using System;
 using System.IO;
@@ -9,8 +11,30 @@
 using UnityEngine;
 using Xunit;
 
-public class PhotoBoothTests
+public class PhotoBoothTests : IDisposable
 {
+	// xUnit builds a new instance for every test, so the constructor and Dispose run around each
+	// one and clear what a test may leave behind.
+	public PhotoBoothTests()
+	{
+		ClearGallery();
+		PlayerPrefs.DeleteKey("save_snapshots_enabled");
+	}
+
+	public void Dispose()
+	{
+		ClearGallery();
+		PlayerPrefs.DeleteKey("save_snapshots_enabled");
+	}
+
+	static void ClearGallery()
+	{
+		foreach (string photo in Photos())
+		{
+			File.Delete(photo);
+		}
+	}
+
 	static Player PhotoPage()
 	{
 		Player player = Salon.Start();
@@ -20,6 +44,16 @@
 	}
 
 	static string Gallery { get { return AndroidPlugins.AndroidGallery.Folder; } }
+
+	// The PNGs in the gallery, or none while the folder does not exist yet.
+	static string[] Photos()
+	{
+		if (!Directory.Exists(Gallery))
+		{
+			return new string[0];
+		}
+		return Directory.GetFiles(Gallery, "*.png");
+	}
 
 	[Fact]
 	public void ASnapshotFlashesIsSavedSlidesOutAndATouchEndsIt()
@@ -62,6 +96,39 @@
 	}
 
 	[Fact]
+	public void WithSavingOffASnapshotStillFlashesButWritesNoPicture()
+	{
+		PlayerPrefs.SetInt("save_snapshots_enabled", 0);
+		Player player = PhotoPage();
+		player.Tap(player.PointOf("Camera"));
+		Assert.NotNull(GameObject.Find("Camera").GetComponent<Flash>());
+		player.Wait(0.2f);
+		Assert.Empty(Photos());
+	}
+
+	[Fact]
+	public void TurningSavingBackOnSavesTheNextSnapshotAgain()
+	{
+		PlayerPrefs.SetInt("save_snapshots_enabled", 0);
+		Player player = PhotoPage();
+		player.Tap(player.PointOf("Camera"));
+		player.Wait(0.2f);
+		Assert.Empty(Photos());
+		// The snapshot is ended the same way as with saving on: wait for the slide, then touch.
+		player.Wait(1.5f);
+		player.Wait(2.2f);
+		player.Down(0, new Vector2(500, 400));
+		player.Up(0);
+		player.Wait(1.5f);
+
+		PlayerPrefs.SetInt("save_snapshots_enabled", 1);
+		player.Wait(2);
+		player.Tap(player.PointOf("Camera"));
+		player.Wait(0.2f);
+		Assert.Single(Photos());
+	}
+
+	[Fact]
 	public void TheWallpaperCyclesTheWebcamShowsAndThePhotoRollShowsTheNewestPicture()
 	{
 		Player player = PhotoPage();
@@ -85,8 +152,9 @@
 		Assert.False(webcam.isPlaying);
 		Assert.Equal(1f, wallpaper.GetMatrix("_Rotation")[0, 0]);
 
-		// A 40 by 30 picture is written to the gallery; a shown width of 40 identifies it as the
-		// newest picture.
+		// A 40 by 30 picture is written to the empty gallery; a shown width of 40 identifies it as
+		// the newest, and only, picture.
+		Assert.Empty(Directory.GetFiles(Gallery, "*.png"));
 		Texture2D picture = new Texture2D(40, 30);
 		File.WriteAllBytes(Path.Combine(Gallery, "picture.png"), picture.EncodeToPNG());
 		player.Tap(player.PointOf("PhotoRoll"));
